Several tests here poll the game until something happens: a person waiting beside a car, a car on screen, the green lights, the third wave, the results after a death. Each loop is written by hand. When the moment never comes, the tests fail badly. The results loop after a death has no limit at all and hangs the run. The others fall through and then fail on a null reference or an unrelated assertion. These waits should be bounded, should fail with a message naming what never came, and that failure behaviour should itself be covered by a test.

Today the polling in these tests comes in three shapes. The curb test declares `human_control waiting = null`, loops up to 500 times doing `Do("wait 0.02")` and then re-reads `waiting`, and afterwards reads `waiting.shadow.transform.position.y`. The car test folds the wait into the for header. The heart test and the achievements test loop on `PlayOn(0.1f)` up to 6000 and 1000 times. The game-over test uses `while (Host.Scene != "acv_finish") Do("wait 0.02");`, which has no bound.

The root cause is that none of these loops states its own failure. When the condition never holds, the bounded loops simply stop and the test carries on as if it had found what it wanted. Take the curb test when no one ever stops beside a car. After 500 steps `waiting` is still null, and the next line throws a NullReferenceException on `waiting.shadow`. That says nothing about what went wrong. In the heart test, the lights might never turn green. Then the loop runs 6000 steps of 0.1, which is ten minutes of game time, and the failure shows up as `int.Parse(Text("happy")) >= 10` being false, which points at the wrong thing. The game-over loop is worse: if the results scene never loads, the run never ends.

What I want is one small facility in the test class. It steps the game until a condition holds, stops after a given number of steps, and fails with a message that names what it was waiting for. I need two forms, because the loops want two things. The curb and car tests need the found object back, so `WaitFor<T>` takes a finder and returns the first non-null thing it gives. The other three only need a condition, so `Until` takes a bool and delegates to `WaitFor` by turning true into the description string and false into null. Both take the step as an action. The curb, car and game-over loops advance with `Do("wait 0.02")`, while the heart and achievements loops use `PlayOn(0.1f)`, and I must keep each one's own stepping. Changing how the game is advanced could change what the test exercises.

I considered keeping the loops as they are and adding an `Assert.NotNull` or an `Assert.True` after each one. That fixes the messages but not the hang, and the game-over loop would still need a bound invented on the spot. It would also leave five slightly different loop shapes, and the next test would copy one of them. A single helper with the limit in its signature forces every new wait to say how long it is willing to wait.

The failure check goes inside the loop, before each step. The loop reads the condition, and only if it is still false does it assert `i < tries` and then step. So with tries of 500 the game is stepped at most 500 times. After the 500th step the condition is checked once more, and if it still fails, the assertion with i equal to 500 fires. This matches the old bounded loops in allowing 500 advances, though only the curb loop took a last look after its final advance. For a condition that already holds, no step is taken, which is what the heart and achievements loops' for headers did as well, while the car test's for header still took one wait after finding its car. The curb test used to wait once before its first look. Now it looks first, but at 5.5 seconds into the level the same condition is tested, and only the moment of the first check moves by 0.02 seconds.

For the game-over loop I need a bound where none existed. The car test shows that after `SendUnderACar()` a `wait 4.1` brings up `acv_finish`. That is about 205 steps of 0.02. I take 500 steps, or ten seconds, which leaves a comfortable margin while still failing instead of hanging. Its message names the level button, so a failure on hard can be told apart from one on easy. This does not loosen anything: the loop still waits for exactly the same scene. It just refuses to wait forever.

The null test inside `WaitFor` compares the generic `T` with null, so it uses reference equality rather than Unity's overloaded operator. That is fine here. The finders return either null from `FirstOrDefault` or from `Find`, or an object that exists at that moment. A destroyed-but-not-null case does not arise at the point of finding. The class constraint on `T` keeps value types out. I name the two helpers differently so that a bool lambda never has to be resolved against the generic overload.

The helpers are static, like `Pin`, and touch nothing of the game themselves. Everything game-specific comes in through the lambdas, which are written inside the instance test methods, so `game`, `Do` and `PlayOn` are used exactly as before. I use `System.Func` and `System.Action` fully qualified, in the same way the file already writes `System.Math`, so no new using is needed.

Each converted call site keeps its original step count and stepping. The curb and car tests stay at 500 × `wait 0.02`, the heart test at 6000 × `PlayOn(0.1f)`, and the achievements test at 1000 × `PlayOn(0.1f)`. Only the game-over wait gains a limit. The assertions after each wait are untouched. In the curb test, for instance, the shadow height range and the held state are still checked on the person found.

The helper itself deserves a test, because a wait that silently never fails is the very thing being removed. The new case starts an easy level and waits for a person with `WaitFor(() => Find("human"), …)`. The first test already shows a person exists a few seconds into easy, so 500 steps of 0.02 is enough, and the result must be non-null. Then it waits for a condition that is always false with a limit of 10, counting the steps inside the step action. It expects an `Xunit.Sdk.TrueException`, because that is what a failed `Assert.True` throws. It expects exactly 10 steps taken and a message containing "no miracle after 10 steps". Pinning the count to 10 guards the off-by-one in the loop. If the check were placed after the step, the count would be 11. If it compared with `<=`, the count would be 11.

With these in place, a level where the lights never turn green fails after 6000 steps with "no green lights after 6000 steps", not with a parse or comparison elsewhere. A death that never reaches the results fails after 500 steps, naming the level, instead of stalling the whole suite. When everything works, every test except the car test, which no longer takes one wait after finding its car, takes the same steps it takes today and asserts the same things afterwards.

@@ -56,13 +56,9 @@
     {
         Start(wavesUrl: Serve("2:3,3"));
         Do("click easy", "wait 5.5");
-        human_control waiting = null;
-        for (int i = 0; i < 500 && waiting == null; i++)
-        {
-            Do("wait 0.02");
-            waiting = All<human_control>().FirstOrDefault(h => h.state == 1
-                && All<control_car>().Any(c => c.right && System.Math.Abs(c.transform.position.x - h.transform.position.x) < 0.8f));
-        }
+        var waiting = WaitFor(() => All<human_control>().FirstOrDefault(h => h.state == 1
+                && All<control_car>().Any(c => c.right && System.Math.Abs(c.transform.position.x - h.transform.position.x) < 0.8f)),
+            500, () => Do("wait 0.02"), "person waiting at the curb beside a car");
         Assert.InRange(waiting.shadow.transform.position.y, -2.6f, -2.4f);
         Click(waiting.gameObject);
         Assert.Equal(1, waiting.state);
@@ -85,9 +81,8 @@
 
         Start();
         Do("click hard", "wait 3");
-        control_car car = null;
-        for (int i = 0; i < 500 && car == null; i++, Do("wait 0.02"))
-            car = All<control_car>().FirstOrDefault(c => c.transform.position.x is > -5 and < 5);
+        var car = WaitFor(() => All<control_car>().FirstOrDefault(c => c.transform.position.x is > -5 and < 5),
+            500, () => Do("wait 0.02"), "car on the screen");
         Vector3 p = Camera.main.WorldToScreenPoint(car.transform.position);
         Do($"press {p.x} {p.y}", "wait 0.3");
         Assert.Equal(0, car.GetComponent<Rigidbody2D>().velocity.x);
@@ -128,7 +123,7 @@
         Assert.Equal((0, false), (game.happy, heart == null));
         Do("wait 3");
         Assert.Equal((1, true), (game.happy, heart == null));
-        for (int i = 0; i < 6000 && Find("sem1") == null; i++) PlayOn(0.1f);
+        Until(() => Find("sem1") != null, 6000, () => PlayOn(0.1f), "green lights");
         Assert.True(int.Parse(Text("happy")) >= 10);
         Assert.True(game.bonus > 0);
         var green = Find("green").GetComponent<SpriteRenderer>();
@@ -141,6 +136,22 @@
         Assert.Null(Find("green"));
     }
 
+    // Steps the game until find gives something, at most tries times, and fails naming what it waited for
+    // instead of hanging or running on into assertions about a moment that never came.
+    static T WaitFor<T>(System.Func<T> find, int tries, System.Action step, string what) where T : class
+    {
+        T found;
+        for (int i = 0; (found = find()) == null; i++)
+        {
+            Assert.True(i < tries, $"no {what} after {tries} steps");
+            step();
+        }
+        return found;
+    }
+
+    static void Until(System.Func<bool> done, int tries, System.Action step, string what) =>
+        WaitFor(() => done() ? what : null, tries, step, what);
+
     static void Pin(int happy)
     {
         GameObject debug = Find("main").transform.Cast<Transform>().Single(t => t.gameObject.name == "debug").gameObject;
@@ -170,7 +181,7 @@
             Do("click " + button, "wait 1");
             Pin(5);
             SendUnderACar();
-            while (Host.Scene != "acv_finish") Do("wait 0.02");
+            Until(() => Host.Scene == "acv_finish", 500, () => Do("wait 0.02"), $"results after dying on {button}");
             money += game.score + (int)((game.bonus + game.happy * 10) * times);
             ads.Add(Count("ads: show"));
             Do("click menu");
@@ -224,7 +235,7 @@
     {
         Start(wavesUrl: Serve("1:1", "1:1", "1:1"));
         Do("wait 2", "click easy");
-        for (int i = 0; i < 1000 && game.current_wave < 2; i++) PlayOn(0.1f);
+        Until(() => game.current_wave >= 2, 1000, () => PlayOn(0.1f), "third wave");
         Do("wait 1");
         Assert.True(Find("acv(Clone)").GetComponent<Animator>().Triggered("on"));
         Assert.Contains("Warming up", All<TextMesh>().Select(t => t.text));
@@ -258,4 +269,18 @@
         Do("wait 1");
         Assert.Equal(1.6f * 1.2f, human.transform.position.y - y, 1);
     }
+
+    [Fact]
+    public void WaitingGivesWhatItFoundAndFailsNamingWhatNeverCame()
+    {
+        Start();
+        Do("click easy");
+        Assert.NotNull(WaitFor(() => Find("human"), 500, () => Do("wait 0.02"), "first person"));
+
+        int steps = 0;
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+            Until(() => false, 10, () => { steps++; Do("wait 0.02"); }, "miracle"));
+        Assert.Equal(10, steps);
+        Assert.Contains("no miracle after 10 steps", failure.Message);
+    }
 }
